The account transaction manager keeps its filter as four separate values: overdue, same address, initial date and final date. Code that wants to narrow the filter for a moment and then return to what the user had must read four properties, hold them somewhere and send them back through three different calls. It is easy to miss one and leave the user with a changed filter. Callers should be able to take the whole filter as one value and put it back in one step. The existing members and the COM contract must stay exactly as they are.

The interface lets a caller write the filter through SetFilterForOverdue, SetFilterForSameAddressID and SetFilterDates, and read it back through read-only properties, as the header comment says. Each of these goes to the COM object on its own. Apart from ResetFilter, nothing in these declarations treats the filter as a unit, so the knowledge that it consists of two flags and two dates has to live in every caller that wants to preserve it.

The shape of the members makes this more awkward than it sounds. There are four values to read but only three calls to write them, because SetFilterDates takes InitialDate and FinalDate together. A caller that only wants to move the final date still has to read the initial date first and pass it back. A caller that restores the flags and forgets the dates gets no compile error, just a filter that differs from the one the user chose.

The tempting place for a save and restore pair is the interface itself, but that is wrong here. The type is a ComImport declaration, and its summary already warns that members must match the object's own signature. A member that exists only on the managed side would have nothing in the object to answer it, and it could also disturb the layout of the members around it. So I leave every declaration, dispatch id and marshalling attribute alone and put the pair in a static class of extension methods. They read as calls on the manager, yet they are ordinary managed code that uses only members the object already offers.

For the value I choose a small struct, AccountTransactionManagerFilter, with ForOverdue, ForSameAddressID, InitialDate and FinalDate. Copy semantics suit the purpose: a caller can keep one copy as the saved filter, alter another copy and apply it, and the saved one does not move. GetFilter fills all four fields from the properties, and SetFilter passes them to the three setters, with the dates last. I add no validation of the date order, since SetFilterDates takes whatever it is given today and the object is the right judge of a range.

Take a manager with overdue false, same address true and the dates 1 January 2024 to 31 March 2024. Some code wants overdue items for the whole year, so it calls SetFilterForOverdue(true) and SetFilterDates with 1 January and 31 December 2024. Today, getting back requires that code to have stored false, 1 January and 31 March itself, plus true if it also touched the address flag. With the new pair it keeps the result of GetFilter, makes its changes, and hands the kept value to SetFilter, which sends false, then true, then the two original dates.

A struct nobody has filled in is the main edge case. It carries two false flags and two DateTime.MinValue dates, which .NET turns into the zero OLE date when it passes them to COM. Whether the object reads that as no date limit still has to be checked, so I do not present an empty value as a way to clear the filter; the struct's comment tells callers to start from GetFilter. The three writes are also not atomic: if one of them throws, the earlier ones have already taken effect. That is no worse than making the calls by hand.

Existing code should not notice any of this. The controller that calls InitManager and InitNewTransaction, and the printer helper that calls LoadTransaction, bind to the same members as before. The comments do need to follow: the header should mention the pair, the interface summary should say where such helpers belong, and the SetFilterDates comment should point out that the dates travel together.

A test can use a hand-written stand-in for the interface, since the extension methods need only that type. It should give the four properties distinct values, so that swapped dates or swapped flags show up, and assert that GetFilter copies each one. It should then assert that SetFilter calls each of the three setters once with the matching arguments, and that altering a copy leaves the saved value untouched.

@@ -4,6 +4,8 @@
  * forwards each call to the object through the member's dispatch id. The Set and Check methods
  * pass one value in and return a bool. The filters are written with SetFilterForOverdue,
  * SetFilterForSameAddressID and SetFilterDates, and read back through read-only properties.
+ * The GetFilter and SetFilter extension methods, declared after the interface, take the whole
+ * filter as one value and put it back.
  * Indexed values are reached through the WarningText indexer and through the get_WarningData and
  * get_LockedStatusDescription methods.
  */
@@ -24,6 +26,8 @@
     /// PermissionsCheck defaults its by-ref GenericPermission to false through Optional and
     /// DefaultParameterValue. Any change to a member's parameters, types or marshalling must match
     /// the COM object's own signature, or the forwarded call receives the wrong arguments.
+    /// Helpers built on these members belong in AccountTransactionManagerExtensions, because a
+    /// member declared here without a counterpart in the COM object has nothing to answer it.
     /// </summary>
     [ComImport]
     [Guid("B39F7B89-D149-4B9B-AF51-A15A887CFB51")]
@@ -79,6 +83,7 @@
         bool FilterForSameAddressID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x68030011)] get; }
 
         // Method: SetFilterDates(Date, Date)
+        // Both dates are always written together; to change only one, start from GetFilter.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003001C)]
         void SetFilterDates([In] DateTime InitialDate, [In] DateTime FinalDate);
@@ -433,4 +438,44 @@
         [DispId(0x6803010F)]
         short CanBeUnlockedFor { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x6803010F)] get; }
     }
+
+    /// <summary>
+    /// The filter values of an account transaction manager, held as one value. Take it from
+    /// GetFilter, change a copy where needed, and hand it to SetFilter.
+    /// </summary>
+    public struct AccountTransactionManagerFilter
+    {
+        public bool ForOverdue { get; set; }
+
+        public bool ForSameAddressID { get; set; }
+
+        public DateTime InitialDate { get; set; }
+
+        public DateTime FinalDate { get; set; }
+    }
+
+    /// <summary>
+    /// Managed helpers that use only the members the COM object already offers.
+    /// </summary>
+    public static class AccountTransactionManagerExtensions
+    {
+        // Method: GetFilter() reads the current filter values
+        public static AccountTransactionManagerFilter GetFilter(this AccountTransactionManager manager)
+        {
+            AccountTransactionManagerFilter filter = new AccountTransactionManagerFilter();
+            filter.ForOverdue = manager.FilterForOverdue;
+            filter.ForSameAddressID = manager.FilterForSameAddressID;
+            filter.InitialDate = manager.FilterInitialDate;
+            filter.FinalDate = manager.FilterFinalDate;
+            return filter;
+        }
+
+        // Method: SetFilter(AccountTransactionManagerFilter) writes all filter values
+        public static void SetFilter(this AccountTransactionManager manager, AccountTransactionManagerFilter filter)
+        {
+            manager.SetFilterForOverdue(filter.ForOverdue);
+            manager.SetFilterForSameAddressID(filter.ForSameAddressID);
+            manager.SetFilterDates(filter.InitialDate, filter.FinalDate);
+        }
+    }
 }
